In the column select/sort control, replacing a selection can leave old rows marked as selected. If several columns are selected and the user clicks one outside that selection, the bound collection is told only about the rows the list box reports as added and removed. Any other row still flagged as selected, typically one scrolled out of view, keeps its flag. Clicking a row that was already selected does clear the rest. Both the source and target lists should end up with only the list box's selected rows flagged whenever a selection is replaced. Toggling a single row must not disturb the others.

Both selection handlers do two things. They pass the added and removed rows to UpdateVirtualisedViewItems, and in some cases they also call UpdateViewItemsNotIn with the list box's current SelectedItems and false. Judging by its name and arguments, that second call clears the selected flag on every row that is not in the given set. It is the only step here that can reach a row the event does not mention, which matters for a virtualised list where a row without a container can carry a flag the list box never learned about.

The cause is the condition guarding that second call: nothing added and more than one removed. This fits a click on a row that is already part of a larger selection, because the clicked row stays and the rest go. It does not fit a click on a row outside the selection. That is the same gesture from the user's point of view, but the clicked row now arrives in AddedItems and the guard fails.

Take three visible rows selected, plus some off-screen rows flagged in the collection only. Clicking one of the three gives zero added and two removed, so the sweep runs today and will still run. Clicking a fourth, unselected row gives one added and three removed; today the condition is false and the off-screen flags survive, while under the new rule it is true and they are cleared. With only one visible row selected, the same click gives one added and one removed, which is also skipped today and also swept afterwards.

So the rule I want is that a selection is replaced when more than one row leaves it, or when one row leaves as another enters. Simply dropping the zero-added test would leave the one-for-one case broken. Sweeping on every event would be worse: a Ctrl+click that deselects one row gives zero added and one removed, and a Ctrl+click that selects one gives one added and none removed. Neither should touch other rows, and both still evaluate to false. One gap remains: a plain click when the list box itself has nothing selected also reports one added and none removed, which these counts cannot tell from a Ctrl+click, so I leave it alone.

The counts need care as well. The present condition counts the raw AddedItems and RemovedItems, while the values handed to the collection are filtered with OfType. SelectionChanged is a bubbling event, so a selector inside a row template, such as a combo box, would reach these handlers with its own items. Changing such a box reports one added and one removed, exactly the pattern the wider rule accepts. Whether the row templates contain one still has to be checked, but the rule should not depend on it. I therefore materialise the filtered rows first and count those; a foreign event then yields zero and zero and no sweep.

The two handlers differ only in item type, ColumnItem against the ItemSelect wrapper around ColumnSortItem, so the decision belongs in one small private static method that takes the two counts. That keeps the lists from drifting apart. I considered folding the handlers into one generic method, but the two collection types would need a shared contract that I would have to assume, and the fix does not need it.

The order of calls stays as it is: the reported rows go first, then the sweep reads SelectedItems at that point. The arguments to the sweep are the same too. The comments describing the old nothing-added rule become false, so they have to be reworded, and the header should mention the sweep since it describes what the collection is told.

A test should pin the decision on both lists with added and removed counts of 0 and 2, 1 and 3, and 1 and 1, all expecting a sweep, and 0 and 1, 1 and 0, and 2 and 0, expecting none. A further case should flag an off-screen row, replace the visible selection, and check that only the clicked row stays flagged.

@@ -3,6 +3,8 @@
  * list's selection changes are passed to the collection bound as that list's ItemsSource, so the
  * collection can update its own items to match. The DataContext is also exposed as the control's
  * view model.
+ * When a selection is replaced, the collection also gets the rows that are still selected, so
+ * that rows the event does not report, such as virtualised ones, can be deselected too.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -38,6 +40,18 @@
         public WelmeLio.Core.MVVM.EntityRelationship.Implimentation.BaseViewModel LocalViewModel =>
             DataContext as WelmeLio.Core.MVVM.EntityRelationship.Implimentation.BaseViewModel;
 
+        /// <summary>
+        /// True when a selection change replaces or clears a selection, rather than toggling a
+        /// single row or only adding rows.
+        /// </summary>
+        /// <param name="addedCount">Number of list rows that became selected.</param>
+        /// <param name="removedCount">Number of list rows that are no longer selected.</param>
+        private static bool IsSelectionReplaced(int addedCount, int removedCount)
+        {
+            // One removed row on its own is a toggle, which must leave all other rows alone.
+            return removedCount > 1 || (removedCount == 1 && addedCount > 0);
+        }
+
         private void ListColumnsSource_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (!(sender is ListBox lb))
@@ -45,12 +59,14 @@
             if (!(lb.ItemsSource is ColumnItemCollection viewModelCollection))
                 return;
             // OfType keeps only ColumnItem entries and drops any other added or removed objects.
-            viewModelCollection.UpdateVirtualisedViewItems(e.AddedItems.OfType<ColumnItem>(),
-                e.RemovedItems.OfType<ColumnItem>());
+            // Only these are counted below, as SelectionChanged also bubbles up from controls
+            // inside a row.
+            var added = e.AddedItems.OfType<ColumnItem>().ToList();
+            var removed = e.RemovedItems.OfType<ColumnItem>().ToList();
+            viewModelCollection.UpdateVirtualisedViewItems(added, removed);
 
-            // With nothing added and two or more removed, the still-selected items are also passed
-            // with false.
-            if (e.AddedItems.Count == 0 && e.RemovedItems.Count > 1)
+            // When the selection is replaced, the still-selected items are also passed with false.
+            if (IsSelectionReplaced(added.Count, removed.Count))
                 viewModelCollection.UpdateViewItemsNotIn(lb.SelectedItems.OfType<ColumnItem>(), false);
         }
 
@@ -62,11 +78,12 @@
                 return;
             // Target items are ItemSelect<ColumnSortItem> wrappers, not bare ColumnSortItem
             // values.
-            viewModelCollection.UpdateVirtualisedViewItems(e.AddedItems.OfType<ItemSelect<ColumnSortItem>>(), 
-                e.RemovedItems.OfType<ItemSelect<ColumnSortItem>>());
+            var added = e.AddedItems.OfType<ItemSelect<ColumnSortItem>>().ToList();
+            var removed = e.RemovedItems.OfType<ItemSelect<ColumnSortItem>>().ToList();
+            viewModelCollection.UpdateVirtualisedViewItems(added, removed);
 
-            // Same multi-removal rule as the source list.
-            if (e.AddedItems.Count == 0 && e.RemovedItems.Count > 1)
+            // Same replacement rule as the source list.
+            if (IsSelectionReplaced(added.Count, removed.Count))
                 viewModelCollection.UpdateViewItemsNotIn(lb.SelectedItems.OfType<ItemSelect<ColumnSortItem>>(), false);
         }
     }
